A rule can be fetched only by its CRRId, or as a list built from clause text. Code that holds a count and needs the rule applying at it must write the condition itself or walk the whole list, and so must code that wants the rule taking over after it. Let callers ask for both directly by count: the rule with the highest ReCount not above it, and the rule with the lowest ReCount above it. Give null when there is none, and the lowest CRRId on a tie. Existing lookups must return what they do today.

Today the class answers two questions: which rule has this CRRId, and which rules come back for this filter and ordering text. Neither is the question that a table with a ReCount column invites, namely which rule holds at a given count. The CRRId is only the row's key, so somebody who knows a count of 7 has nothing to pass to GetModel, and GetList hands back a list from which the right entry still has to be picked.

The business layer already asks GetList for everything ordered by ReCount, with an empty filter, and casts the result to a List. It probably does so to step through the rules in ascending order, though what it does with the list afterwards still has to be checked. Either way that call has to keep working, with the same ordering and the same concrete list type, so I leave GetList's signature and its results as they are and put the new questions beside it.

I read the table as a set of steps: a rule starts to apply at its ReCount and holds until a rule with a higher ReCount begins. That makes two lookups natural. GetModelByReCount takes the row with the greatest ReCount that is less than or equal to the argument, and GetNextModelByReCount takes the row with the smallest ReCount strictly greater than it. Together they split the rows cleanly, because a rule that starts exactly at the count is current and never also next.

Take rules at ReCount 1, 5 and 10 and a count of 7. Today GetModel(7) looks for CRRId 7, which is unrelated, and the nearest thing is GetList with "ReCount<=7" and "ReCount DESC", which returns the rules at 5 and 1 and leaves the caller to take the first. With the new lookups, GetModelByReCount(7) returns the rule at 5 and GetNextModelByReCount(7) returns the rule at 10. For a count of 5 the answers are the same two, since 5 satisfies the first comparison and fails the second.

The ends of the range need a defined answer. With the same rules, a count of 0 has no current rule and its next one is the rule at 1, while a count of 10 or more gets the rule at 10 and no next one. I return null in the empty cases, because that is already what the lookup by CRRId gives when no row matches. Throwing would make an ordinary situation, such as a count past the last step, look like a fault.

Nothing in this class shows that ReCount is unique, so two rows could share a value. Ordering by ReCount alone would then leave the choice to the database. I add CRRId as a second sort column, ascending in both lookups, so the lowest CRRId wins each time. In the current-rule query only ReCount is descending; the tie-break must not inherit that direction, which is easy to get wrong when the clause is written.

One alternative is to walk the cached list from GetList(string.Empty, "ReCount") inside the new methods. It saves queries, but that list is the same object that the business layer receives and casts to a List, so the answer would depend on no caller ever reordering or trimming it. It would also need its own tie handling, as that list is ordered by ReCount only. A query with LIMIT 1 states the rule in one clause and depends on nothing else.

The other alternative is to copy GetModel's body twice and change the condition. The cache check, the first step, the release and the store would then exist three times, and so would the handling of a cached null. Instead I turn the existing body into a private GetFirstModel, which takes the cache key and the clauses that follow the SELECT. GetModel keeps its key and passes " WHERE CRRId=" plus the id, so for CRRId 3 the SQL text and the key "DictCopyReCostRule_3" are exactly what they are now.

The column list is written out in both lookups at present, and the comment in GenerateModel warns that its four names must match both. More callers of that mapping make this worth settling, so the SELECT goes into a single mSelectSql that GetFirstModel and GetList both start from. The comment then only has to point at one place. The text itself does not change, so GetList with no filter and no order still sends the same statement.

Cache keys need care, because GetList builds its own from free text. If I wrote the new key with an underscore, as "DictCopyReCostRule_ReCount_3", it would equal the key for a filter of "ReCount" with an order of "3", which is legal in SQLite and sorts by the third column. One lookup would then find the other's value and a cast would fail. GetList always puts an underscore after the prefix or uses the bare prefix, so I put a colon there instead, and the two families cannot meet whatever text a caller passes.

The key carries the condition itself, so a count of 7 gives "DictCopyReCostRule:ReCount<=7" for the current rule and "DictCopyReCostRule:ReCount>7" for the next one. The comparison sign keeps the two questions apart for the same number. Each distinct count gets its own entry, including counts that resolve to the same rule. I accept that because counts of this sort are probably small numbers, and rounding them to a step would need the very lookup being cached. A null answer is remembered too, as the shared path already does for a missing CRRId.

The comments have to follow. The opening description speaks of both lookups and would be wrong once there are four, so it names the new ones and says what they return. The note on GetList's key gains a sentence saying that a colon never follows the prefix there, since someone changing that format later would otherwise not know that the lookups by count lean on it.

A test should use rules at 1, 5 and 10 and check counts 0, 1, 5, 7, 10 and 11 for both lookups, with null at the two open ends. It should add a second row at ReCount 5 and expect the lower CRRId from both directions. It should ask each question twice, so the second answer comes from the cache, including a null one. It should also confirm that GetModel still finds a row by CRRId and that GetList with an empty filter and "ReCount" still returns a List in ascending order, before and after the new lookups have filled their entries.

@@ -1,9 +1,11 @@
 /*
- * Serves Dict_Copy_ReCost_Rule rows as DictCopyReCostRule objects, one by CRRId or a list filtered
- * and ordered by clause text the caller supplies, with each result remembered in CacheManager.
- * Both lookups form a key from mCachePrefix and return the cached value if the key exists.
- * Otherwise they query SqliteGate, map rows through GenerateModel, release the query and cache
- * what they built.
+ * Serves Dict_Copy_ReCost_Rule rows as DictCopyReCostRule objects, with each result remembered in
+ * CacheManager. GetModel finds one by CRRId. GetModelByReCount finds the one that applies at a
+ * count, GetNextModelByReCount the one that takes over after it. GetList returns a list filtered
+ * and ordered by clause text the caller supplies.
+ * Every lookup forms a key from mCachePrefix and returns the cached value if the key exists.
+ * Otherwise it queries SqliteGate, maps rows through GenerateModel, releases the query and caches
+ * what it built. The three single-row lookups share GetFirstModel for this.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
@@ -19,6 +21,10 @@
         }
   
         private  static readonly string mCachePrefix = "DictCopyReCostRule";
+
+        // Start of every query in this class; WHERE, ORDER BY and LIMIT are appended to it.
+        private  static readonly string mSelectSql = "SELECT CRRId,ReCount,ReCostType,ReCostNum FROM Dict_Copy_ReCost_Rule";
+
         /// <summary>  
         /// 获取查询结果：把读取结果映射到实体类对象  
         /// </summary>  
@@ -26,7 +32,7 @@
         private static  DictCopyReCostRule GenerateModel(SQLiteQuery query)
         {
             // Maps the row the query currently points at; the four column names must match the
-            // SELECT lists in both lookups.
+            // column list in mSelectSql.
             DictCopyReCostRule info = new DictCopyReCostRule();
             info.CRRId = query.GetInteger("CRRId");
             info.ReCount = query.GetInteger("ReCount");
@@ -45,6 +51,18 @@
 		{
 			// For CRRId 3 the key is "DictCopyReCostRule_3".
 			string key = mCachePrefix + "_" + CRRId;
+			return GetFirstModel(key, " WHERE CRRId=" + CRRId);
+		}
+
+        /// <summary>  
+        /// 按缓存键获取一条数据信息，缓存中没有时取查询结果的第一行  
+        /// </summary>  
+        /// <param name="key">缓存键</param>  
+        /// <param name="clauses">接在 mSelectSql 之后的子句，以空格开头</param>  
+        /// <returns>DictCopyReCostRule</returns>   
+		private  static  DictCopyReCostRule GetFirstModel(string key, string clauses)
+		{
+			// The caller picks the key, which must differ from the key of any other lookup.
             // The key can exist with a null value, cached when no row matched, and then null is
             // returned without a query.
             if (CacheManager.IsExist(key) == true)
@@ -62,7 +80,7 @@
 			
 			DictCopyReCostRule model = null;
 			
-			string sql = "SELECT CRRId,ReCount,ReCostType,ReCostNum FROM Dict_Copy_ReCost_Rule WHERE CRRId=" + CRRId;
+			string sql = mSelectSql + clauses;
 			SQLiteQuery query = SqliteGate.GetDao().Query(sql);
             if (query.Step() == true)
             {
@@ -79,7 +97,8 @@
 		{
 			// Each non-empty argument adds "_" and its text: wh "ReCostType=1" with order
 			// "ReCount" gives "DictCopyReCostRule_ReCostType=1_ReCount", and both empty give the
-			// bare prefix.
+			// bare prefix. A ":" never follows the prefix here, and the lookups by ReCount rely on
+			// that to keep their keys apart from these.
 			string key = mCachePrefix;
             if (string.IsNullOrEmpty(wh) == false)
             {
@@ -94,7 +113,7 @@
                 return (IList<DictCopyReCostRule>)CacheManager.Get(key);
             }
 			
-			string sql = "SELECT CRRId,ReCount,ReCostType,ReCostNum FROM Dict_Copy_ReCost_Rule";
+			string sql = mSelectSql;
 			if (string.IsNullOrEmpty(wh) == false)
 			{
 				sql = sql + " WHERE " + wh;
@@ -121,6 +140,34 @@
             return list;
 		}
 
+        /// <summary>  
+        /// 获取指定次数适用的数据信息：ReCount 不大于该次数的数据中 ReCount 最大的一条，没有则返回 null  
+        /// </summary>  
+        /// <param name="reCount">次数</param>  
+        /// <returns>DictCopyReCostRule</returns>   
+        public  static  DictCopyReCostRule GetModelByReCount( int reCount )
+        {
+            // For reCount 7 the key is "DictCopyReCostRule:ReCount<=7".
+            string condition = "ReCount<=" + reCount;
+            string key = mCachePrefix + ":" + condition;
+            // Only ReCount is descending: among rows sharing it, the lowest CRRId is taken.
+            return GetFirstModel(key, " WHERE " + condition + " ORDER BY ReCount DESC,CRRId LIMIT 1");
+        }
+
+        /// <summary>  
+        /// 获取指定次数之后的下一条数据信息：ReCount 大于该次数的数据中 ReCount 最小的一条，没有则返回 null  
+        /// </summary>  
+        /// <param name="reCount">次数</param>  
+        /// <returns>DictCopyReCostRule</returns>   
+        public  static  DictCopyReCostRule GetNextModelByReCount( int reCount )
+        {
+            // For reCount 7 the key is "DictCopyReCostRule:ReCount>7".
+            string condition = "ReCount>" + reCount;
+            string key = mCachePrefix + ":" + condition;
+            // Among rows sharing the ReCount, the lowest CRRId is taken here too.
+            return GetFirstModel(key, " WHERE " + condition + " ORDER BY ReCount,CRRId LIMIT 1");
+        }
+
         #endregion
     }
 }
